The IL hooks for BackgroundSize can only be subscribed one member at a time. Someone who wants the same manipulator on every constructor, or on every value read or write that goes through the property bag accessors, has to repeat the subscription for each member and repeat it again on removal. Forgetting one leaves a member unhooked, or a hook behind, with nothing to show for it. Please offer a single subscription for both constructors, one for all three GetValue accessors and one for all three SetValue accessors. The existing per-member events must keep working as they do now.

The header comment describes the present model: each static event becomes a HookEndpointManager call, adding a manipulator resolves one constructor or method and hands it to Modify, and removing resolves it again and hands it to Unmodify. The summary on BackgroundSize says the same in other words, one event per hookable member. That is a precise model, but it has no notion of a group, and the members here do fall into groups: two constructors, and three accessor types that each have a GetValue and a SetValue.

The need shows up when a manipulator is meant for a whole group. Say m injects a call at the start of a method to observe reads of the struct through its property bag. Today, SizeTypeProperty.GetValue += m covers only that accessor; XProperty.GetValue and YProperty.GetValue stay unmodified until the caller writes two more lines, and teardown needs three matching ones. Missing YProperty on the way in means y reads go unobserved. Missing it on the way out means the manipulator stays applied after the caller believes it is gone. Neither slip is a compile error.

I want three grouped events: one on BackgroundSize for its constructors, and two on PropertyBag for the getters and the setters. They sit at the level that contains the whole group, so the nesting described in the header still reads sensibly. I give them an All prefix instead of plain names, because a PropertyBag.GetValue event would look like a hook on a method of PropertyBag itself, which is not what it would be.

The simplest body is to forward to the events that already exist. The alternative is to repeat the reflection lookups and the Modify and Unmodify calls inside the grouped events, but then every signature would be spelled out in more places and could drift apart. It would also raise the question of which hook delegate type belongs to each target, which the per-member events already settle. Forwarding leaves all of that where it is and adds no state, which fits the header's remark that nothing is cached between calls.

With the grouped event, AllGetValues += m performs the three subscriptions for SizeTypeProperty, XProperty and YProperty, and AllGetValues -= m performs the three removals. Likewise AllConstructors += m reaches both ctor_Length_Length and ctor_BackgroundSizeType. Because the calls go through the ordinary events, a caller can subscribe through the group and then drop just XProperty.GetValue. A later group removal would then also ask to remove m from XProperty, where it no longer is; that is probably harmless in HookEndpointManager, but it is worth checking.

Two limits deserve thought. The grouped accessors are not atomic: if the second subscription throws, the first stays in place. I leave that alone, since a caller writing the lines by hand is in the same position today, and a rollback could itself throw and hide the first failure. The other is the manipulator itself, which runs once per target and so must cope with different bodies. The SetValue group mixes a BackgroundSizeType value with Length values, and the constructors take different arguments, so a manipulator that assumes one operand type belongs on the single-member events. I note this beside the setter group, where it is easiest to trip over. If one constructor happens to chain to the other, an injected call would run twice for that path, which also has to be checked.

Two comments stop being accurate once the groups exist. The header says each static event is a HookEndpointManager call, and the class summary says there is one event per member. Both need a short qualification so that a reader does not look for a reflected member behind the grouped names.

A test should count how often a manipulator is invoked, or inspect its effect: subscribing through each group should touch every member of that group and nothing outside it, and unsubscribing should restore all of them. One more case should subscribe through the group and remove a single member, confirming that the others stay hooked. The per-member events gain no new behaviour, so anything written against them today keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Exposes IL-manipulation hooks for the UnityEngine.UIElements.BackgroundSize struct and for the
  * accessor types nested in its PropertyBag, using MonoMod's ILContext.Manipulator delegates. Each
- * static event turns subscription into a HookEndpointManager call. Adding a manipulator looks up
+ * static event for a single member turns subscription into a HookEndpointManager call, while the
+ * All events only forward to a group of those events. Adding a manipulator looks up
  * the target constructor or method by reflection and passes it to Modify. Removing one looks up
  * the same member again and passes it to Unmodify. No state is cached between calls, and the
  * nested static classes mirror the nesting of the target types, so each nested member's hooks sit
@@ -16,7 +17,8 @@
     using Hooks = global::On.UnityEngine.UIElements;
 
     /// <summary>
-    /// Holds one event per hookable member of BackgroundSize. The global-qualified UIE and Hooks
+    /// Holds one event per hookable member of BackgroundSize, plus AllConstructors, which covers
+    /// both constructors at once. The global-qualified UIE and Hooks
     /// aliases keep the target struct and the On-side delegate types from resolving to this
     /// namespace's own classes of the same names.
     /// </summary>
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Adds or removes one manipulator on both BackgroundSize constructors.
+        /// </summary>
+        public static event ILContext.Manipulator AllConstructors {
+            add {
+                // Forwarding to the per-constructor events keeps each lookup in one place and lets
+                // either hook still be removed on its own.
+                ctor_Length_Length += value;
+                ctor_BackgroundSizeType += value;
+            }
+            remove {
+                ctor_Length_Length -= value;
+                ctor_BackgroundSizeType -= value;
+            }
+        }
+
+        /// <summary>
         /// Hooks the parameterless static Initial method.
         /// </summary>
         public static event ILContext.Manipulator Initial {
@@ -171,6 +189,39 @@
             }
 
             /// <summary>
+            /// Adds or removes one manipulator on GetValue of all three property accessors.
+            /// </summary>
+            public static event ILContext.Manipulator AllGetValues {
+                add {
+                    SizeTypeProperty.GetValue += value;
+                    XProperty.GetValue += value;
+                    YProperty.GetValue += value;
+                }
+                remove {
+                    SizeTypeProperty.GetValue -= value;
+                    XProperty.GetValue -= value;
+                    YProperty.GetValue -= value;
+                }
+            }
+
+            /// <summary>
+            /// Adds or removes one manipulator on SetValue of all three property accessors. The
+            /// value is a BackgroundSizeType for SizeTypeProperty and a Length for the other two.
+            /// </summary>
+            public static event ILContext.Manipulator AllSetValues {
+                add {
+                    SizeTypeProperty.SetValue += value;
+                    XProperty.SetValue += value;
+                    YProperty.SetValue += value;
+                }
+                remove {
+                    SizeTypeProperty.SetValue -= value;
+                    XProperty.SetValue -= value;
+                    YProperty.SetValue -= value;
+                }
+            }
+
+            /// <summary>
             /// Hooks for the SizeTypeProperty accessor nested in PropertyBag.
             /// </summary>
             public static class SizeTypeProperty {
